Aiming down sights behaves differently depending on frame rate. The per-frame easing share grows with frame time, and any frame longer than 1/ADS_Speed seconds snaps the weapon straight into place. The position also travels on a curved path instead of straight to the aim point.

The scope decision looks only at position against one hard 0.01 limit. It ignores rotation and whether the player is aiming at all, and it can flicker on and off right at that limit.

Aiming should feel the same at any frame rate and move in a straight line. The scope should come on only while aiming, once both position and rotation are close, and it should stay steady near the threshold. The thresholds should be tunable per weapon.

Today AimingFunction picks a target pose each frame. When aiming it copies the components of aimingPos and aimingRot into six private floats. Otherwise it takes the rest pose recorded in Start, and for rotation it round-trips currentRot through eulerAngles and back through Quaternion.Euler. It then moves the transform toward that target with Quaternion.Slerp and Vector3.Slerp, using ADS_Speed * Time.deltaTime as the blend factor. Update calls it first and then sets scopeOn whenever the local position is within 0.01 of aimingPos. LateUpdate turns GunCam on and LensesToHide off from that flag.

The blend factor is the first weakness, and the comment above the two Slerp lines already admits it. A factor linear in deltaTime does not compound the same way across different frame rates. At ADS_Speed 12, two frames of 0.016 s close 1 − 0.808² ≈ 0.347 of the gap. A single 0.032 s frame closes 0.384 of it. Any frame of 1/12 ≈ 0.083 s or longer clamps to 1 and the weapon jumps. The remedy is the standard exponential form, 1 − e^(−ADS_Speed × deltaTime). With it, one 0.032 s frame gives 1 − e^(−0.384) ≈ 0.319, and two 0.016 s frames give 1 − 0.8253² ≈ 0.319 as well. The factor stays below 1 for long frames and is exactly 0 when deltaTime is 0, so a paused game holds still.

This keeps ADS_Speed meaning roughly the same thing, but not exactly. At 60 fps the per-frame share goes from 0.192 to about 0.175, so the feel is a touch slower at high frame rates. The alternative is to keep the linear form and only clamp more gently. That would still leave the rate dependence in place, so I prefer the small shift in feel. I keep the field name and default so nothing that sets ADS_Speed breaks.

The second weakness is Vector3.Slerp on a position. Slerp treats its arguments as directions with magnitudes and interpolates angle and length separately. A weapon sliding from a hip position to a centred aim position therefore swings along an arc around its parent's origin instead of moving straight. The rifle in the example scene aims at (0, −0.25, 0.9). Its rest position is whatever its local position is at Start, probably somewhere off to the side, and the path between the two currently bows. Vector3.Lerp with the same blend gives a straight line. Rotation stays on Quaternion.Slerp, which is the right tool for it.

While in that area, I replace the six float fields with one Vector3 target and one Quaternion target. The rest rotation can then be used directly instead of going through eulerAngles and back. The round trip gives the same rotation, but it is wasted work every frame and obscures the intent. The aiming target is Quaternion.Euler(aimingRot), which matches the documented meaning of aimingRot as Euler degrees applied locally. These fields are private, so no other code depends on them.

The third weakness is the scope decision. It only compares position and ignores rotation. If a weapon's aimingRot differs from its rest rotation, the scope can switch on while the barrel is still visibly turning.

It also ignores aiming. If a scoped weapon's rest position happened to lie within 0.01 of aimingPos, the scope would be on permanently without the player aiming. And it uses one threshold for both directions. With exponential easing the weapon approaches 0.01 asymptotically, and any nudge from outside, such as an animation or sway script, could toggle the scope camera every frame right at the edge.

I move the decision into its own method and rebuild it around three rules. First, no aiming means no scope, so releasing the button drops the scope view immediately instead of waiting until the weapon has crept 0.01 away. Second, turning on requires both the position within an "on" distance and the rotation within an "on" angle, measured with Quaternion.Angle against the aim rotation. Third, once the scope is on it stays on until either measure passes a wider "off" margin.

The defaults are 0.01 and 0.02 for distance and 1 and 2 degrees for angle. The 0.01 turn-on distance matches today's limit, so a scoped weapon with matching rest and aim rotations turns on at the same point it does now.

The off margins are read through Mathf.Max with the on margins. If someone sets an off value smaller than the on value in the inspector, it still behaves as a single threshold rather than turning off the instant it turns on.

The decision method reads scopeOn as its previous state before returning the new one. That works because Update is the only place that assigns it, and it does so once per frame after the pose has moved. The header comment describes exactly this ordering, so it still holds, but I extend it to mention rotation and the two margins. I also replace the "within 0.01" comment in Update, which would otherwise become false.

Several existing behaviours need checking. The rest pose is still taken from Start, so that comment stays true. LateUpdate is untouched, so it still switches GunCam and LensesToHide from the frame's flag and still requires both to be assigned when hasScope is true. aimSetUp still skips the mouse read. When it is set, the aiming flag written from outside now also gates the scope, which is what an outside controller would expect. The example scene sets aimingPos, hasScope, GunCam and LensesToHide and deactivates GunCam. All of that still compiles and behaves the same, apart from the aiming requirement and the smoother motion.

Take the example rifle aiming at 60 fps with aimingRot left at zero, and assume its rest rotation is also identity. Today the scope comes on on the first frame the position is within 0.01. Under the new rules it comes on on the same frame, because the angle is 0. When the button is released, today the scope goes off once the gap re-opens past 0.01, which typically happens on the release frame itself because Update eases the pose before deciding. With the new code it goes off on the release frame.

Now suppose the rest rotation were tilted 10 degrees. Today the scope could come on while roughly a degree or more of tilt remained. Now it waits until the tilt is within 1 degree.

A test should pin down several things. The blend factor for one 0.032 s frame should equal the compounded factor for two 0.016 s frames. A zero deltaTime should leave the pose untouched. A midpoint of the position path should lie on the straight segment between rest and aim. And the scope should stay off while not aiming, turn on only inside both on margins, and stay on between the on and off margins.

@@ -1,8 +1,10 @@
 /*
  * Eases a held weapon between its rest pose and an aiming pose and turns a scope view on once the
  * weapon reaches the aim point. Start records the rest pose. Update first eases the pose, then
- * decides scopeOn from how close the weapon now is. LateUpdate switches the scope camera and lens
- * objects from that same frame's decision, after all Update calls have run.
+ * decides scopeOn from whether the weapon is aiming and how close it now is in both position and
+ * rotation, with wider margins for staying on than for turning on so the view does not flicker at
+ * the edge. LateUpdate switches the scope camera and lens objects from that same frame's decision,
+ * after all Update calls have run.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
     private Transform myTransform;
     public float ADS_Speed = 12f;
 
+    /// <summary>
+    /// Distance from aimingPos within which the scope turns on while aiming.
+    /// </summary>
+    public float scopeOnDistance = 0.01f;
+    /// <summary>
+    /// Distance from aimingPos beyond which a scope that is already on turns off again.
+    /// </summary>
+    public float scopeOffDistance = 0.02f;
+    /// <summary>
+    /// Angle in degrees from aimingRot within which the scope turns on while aiming.
+    /// </summary>
+    public float scopeOnAngle = 1f;
+    /// <summary>
+    /// Angle in degrees from aimingRot beyond which a scope that is already on turns off again.
+    /// </summary>
+    public float scopeOffAngle = 2f;
+
     public bool hasScope = false;
     public bool scopeOn = false;
 
@@ -29,13 +48,8 @@
     public GameObject LensesToHide;
 
 
-    private float PosX;
-    private float PosY;
-    private float PosZ;
-    private float RotX;
-    private float RotY;
-    private float RotZ;
-
+    private Vector3 targetPos;
+    private Quaternion targetRot;
 
     private Quaternion currentRot;
 
@@ -57,16 +71,9 @@
 
         if (hasScope)
         {
-            // Scope turns on once the weapon is within 0.01 of the aim pose.
-            if (Vector3.Distance(transform.localPosition, aimingPos) <= 0.01f)
-            {
-                scopeOn = true;
-            }
-
-            else
-            {
-                scopeOn = false;
-            }
+            // Scope turns on once an aiming weapon is close enough to the aim pose in position and
+            // rotation, and stays on until it drifts past the wider off margins.
+            scopeOn = ScopeShouldBeOn();
         }
     }
 
@@ -89,6 +96,28 @@
         }
     }
 
+    bool ScopeShouldBeOn()
+    {
+        // The scope only belongs to an aiming weapon; releasing aim drops it at once.
+        if (!aiming)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(myTransform.localPosition, aimingPos);
+        float angle = Quaternion.Angle(myTransform.localRotation, Quaternion.Euler(aimingRot));
+
+        if (scopeOn)
+        {
+            // Already on: stay on until the weapon passes the wider margins.
+            return distance <= Mathf.Max(scopeOnDistance, scopeOffDistance)
+                && angle <= Mathf.Max(scopeOnAngle, scopeOffAngle);
+        }
+
+        // Off: turn on only inside the tighter margins.
+        return distance <= scopeOnDistance && angle <= scopeOnAngle;
+    }
+
     void AimingFunction()
     {
         if (!aimSetUp)
@@ -106,31 +135,25 @@
 
         if (aiming)
         {
-            PosX = aimingPos.x;
-            PosY = aimingPos.y;
-            PosZ = aimingPos.z;
-
-            RotX = aimingRot.x;
-            RotY = aimingRot.y;
-            RotZ = aimingRot.z;
+            targetPos = aimingPos;
+            targetRot = Quaternion.Euler(aimingRot);
         }
 
         else
         {
-            PosX = currentPos.x;
-            PosY = currentPos.y;
-            PosZ = currentPos.z;
-
-            RotX = currentRot.eulerAngles.x;
-            RotY = currentRot.eulerAngles.y;
-            RotZ = currentRot.eulerAngles.z;
+            targetPos = currentPos;
+            targetRot = currentRot;
         }
 
 
-		// Each frame covers ADS_Speed times deltaTime of the remaining gap, e.g. 12 x 0.016 =
-		// 0.192. When a frame is longer than 1/ADS_Speed seconds, the factor clamps to 1 and the
-		// pose snaps into place.
-		myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.Euler(RotX,RotY,RotZ), ADS_Speed * Time.deltaTime);        
-		myTransform.localPosition = Vector3.Slerp(myTransform.localPosition, new Vector3(PosX, PosY, PosZ), ADS_Speed * Time.deltaTime);
+		// Each frame covers 1 - e^(-ADS_Speed x deltaTime) of the remaining gap, which compounds the
+		// same at any frame rate: 1 - e^(-12 x 0.032) = 0.319, the same as two frames of 0.016 at
+		// 0.175 each. Long frames approach but never overshoot the target, and a zero deltaTime
+		// holds the pose still.
+		float blend = 1f - Mathf.Exp(-ADS_Speed * Time.deltaTime);
+
+		// Position moves in a straight line; Vector3.Slerp would swing it around the parent origin.
+		myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, targetRot, blend);
+		myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, targetPos, blend);
     }
 }
